Picking an audio file for a session gives no reliable outcome today. If the file has an unsupported type or cannot be decoded, the failure only goes to the log. The session keeps an empty audio entry and the length of the previous file. The views never learn that anything went wrong. Picking a second file, clearing the audio or switching sessions while a load is still queued lets the old load finish later and overwrite the newer state. The model should report whether audio is loading, loaded or failed, with a reason. Failed and outdated loads should leave the session consistent.

Audio loading runs in several steps. LoadAudioAtPath removes the previous audio file and puts a fresh AudioFile with no path into the session. It then queues LoadAudioForVerificationAndInfo on the Dispatcher. That step checks the extension and calls LoadAudioClipViaRuntimeAudioClipLoaderAndProceed, which loads the clip, stores its length and queues a second step that copies the file through SessionFileHandler. The copy probably ends in SetAudioFileLoaded, which stores the path and calls OnSessionUpdated. Only the successful path reaches that point and produces an event.

The failure paths do very little. An unknown extension goes to the default case, which writes "unsupported file type: " plus the extension to the log and stops. A clip that fails to load writes "could not load " plus the path as an error and returns. In both cases the session holds an AudioFile whose Path is null. AudioFileName then returns that null, not the "" it returns when no audio is set. Audiolength is never reset by LoadAudioAtPath, so AudioFileLength keeps reporting the old file's length, even though that file has already been removed. No event is posted, so the audio tab cannot tell the user anything.

The second weakness is that queued steps carry no identity. Suppose the user picks a.mp3 and then b.wav before the dispatcher runs. Both verification steps run in order. Each stores its length and each queues a copy, and the copy for a.mp3 can call SetAudioFileLoaded after b.wav has been chosen. ClearAudio and Reinitialize have the same problem. A load still pending when the session is replaced writes its length into the new session's object and later calls SetAudioFileLoaded on it.

I want one piece of state to fix both problems: a status with the values None, Loading, Loaded and Failed, plus an error text for Failed, exposed as read-only static properties. Each status change posts a new data-less AudioLoadStatusChangedEvent. This follows the style of the existing events, which carry nothing and make handlers read the static model again. I considered reusing SessionUpdatedEvent alone, but a status change is not always a session change. Entering Loading, for example, should not mark the file unsaved. A separate event keeps HasUnsavedChanges honest.

For the stale steps I use a generation counter rather than trying to cancel dispatcher work. The file gives no cancellation handle for Dispatcher.InvokeAsync. LoadAudioAtPath increments the counter and captures the new value in its lambda. The verification step and the copy step check that the captured value still matches, and that a session with an audio entry still exists, before doing anything. ClearAudio increments the counter too. So do Reinitialize and LoadSessionFile, through a small reset helper. A step from an abandoned load then simply returns. The copy step checks just before calling CopyAudioFileAndUpdateSessionModel, which is the last point the model controls.

On failure, a helper sets the audio entry to null and Audiolength to 0, sets the status to Failed with the reason, and calls OnSessionUpdated. Dropping the entry, rather than keeping the empty AudioFile, is what makes AudioFileName return "" and AudioFileLength return 0. Those are the same values ClearAudio already produces, so views need no new case. OnSessionUpdated is correct here because the session really did change: the previous audio file was removed in LoadAudioAtPath, and that is unsaved work. The existing log lines stay as they are. The failure reason reuses their wording, so the error text reads "unsupported file type: .flac" or "could not load " plus the path.

There is one more failure path. Path.GetExtension returns null only for a null path, and today that case falls through silently. I add an else branch that fails with a short reason, so every path out of the verification step either proceeds or fails. A file with no extension yields "", which already lands in the default case and now fails as unsupported.

LoadAudioAtPath also sets Audiolength to 0, because the old length belongs to a file that no longer exists. That affects the AudioFileLength getter. With a non-null audio entry and a length of 0, it would call ReloadAudioLengthFromAudioFile. That method passes the entry's Path to getPathForAudioFile, and during a load the Path is still null. So the getter now returns 0 while the status is Loading and the length has not been measured yet. Once the measuring step stores the length, the existing check for a value above 0 returns it as before, so the length can be shown before the copy finishes.

SetAudioFileLoaded moves the status to Loaded before calling OnSessionUpdated. ClearAudio moves it to None. The reset helper used by Reinitialize and LoadSessionFile chooses Loaded when the new session already has an audio entry with a non-empty path, and None otherwise. A session opened from disk with audio therefore does not look empty to a view that reads the status. In Reinitialize the reset runs after the new session is built and before SessionLoadedEvent. In LoadSessionFile it runs right after the session and path are assigned. Handlers of SessionLoadedEvent therefore already see the fresh status.

Several comments need updating. The one in LoadAudioForVerificationAndInfo says other extensions are only logged and the empty AudioFile stays. The one in LoadAudioClipViaRuntimeAudioClipLoaderAndProceed says the method just stops on failure. Both become false, so I rewrite them. The header comment's summary of the audio steps is still accurate and can stay.

Two examples. Picking song.flac while a 120-second file is loaded currently leaves an AudioFile with a null Path. AudioFileName returns null, AudioFileLength keeps returning 120, and no event follows the log line. With the change, AudioFileName returns "", AudioFileLength returns 0, the status is Failed with "unsupported file type: .flac", and AudioLoadStatusChangedEvent, SessionUpdatedEvent and SessionUpdatedSaveStatusEvent are posted. Picking a.mp3 and then b.wav before either step runs currently lets both copies run, and whichever calls SetAudioFileLoaded last wins. With the change, a.mp3's step sees a generation one lower than the current one and returns, and only b.wav is measured and copied.

Callers see a few differences. AudioFileName returns "" instead of null after a failed load. AudioFileLength returns 0 during a load instead of the previous file's length. A new event and two new properties exist. Nothing else in the existing API changes signature. One gap remains: if CopyAudioFileAndUpdateSessionModel fails internally without calling SetAudioFileLoaded, the status probably stays Loading. That would need a change in SessionFileHandler, not here.

Tests should cover these cases. An unsupported extension leaves Failed, a null audio entry and a length of 0. ClearAudio during a pending load means the queued steps never call the copy. A second load supersedes the first. Reinitialize resets the status to None. Loading a session file with audio yields Loaded.

@@ -42,6 +42,20 @@
         /// behind an earlier icon sprite.
         /// </summary>
         private static Texture2D _texture;
+        /// <summary>
+        /// Progress of the audio load started by LoadAudioAtPath; every change posts
+        /// AudioLoadStatusChangedEvent.
+        /// </summary>
+        private static AudioLoadStatus _audioLoadStatus = AudioLoadStatus.None;
+        /// <summary>
+        /// Reason of the last failed audio load; null unless the status is Failed.
+        /// </summary>
+        private static string _audioLoadError;
+        /// <summary>
+        /// Counts audio loads. A queued step whose number no longer matches belongs to a load that
+        /// was replaced by a newer load, a cleared audio or another session, and does nothing.
+        /// </summary>
+        private static int _audioLoadGeneration;
 
         #region getters/ setters
 
@@ -141,6 +155,7 @@
             _currentSession.Name = "NewSession1";
             _currentSessionPath = null;
             _sessionIcon = null;
+            ResetAudioLoadStatus();
             ReloadAllPicturesForSession();
             EventBus.Instance.PostEvent(new SessionLoadedEvent());
         }
@@ -173,11 +188,29 @@
                     if(_currentSession.Audiolength > 0) {
                         return _currentSession.Audiolength;
                     }
+                    // While a load runs, the file is not copied yet, so there is nothing to measure.
+                    if(_audioLoadStatus == AudioLoadStatus.Loading) {
+                        return 0;
+                    }
                     ReloadAudioLengthFromAudioFile();
                     return _currentSession.Audiolength;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Whether audio is absent, being loaded, loaded or failed to load.
+        /// </summary>
+        public static AudioLoadStatus AudioStatus {
+            get { return _audioLoadStatus; }
+        }
+
+        /// <summary>
+        /// Reason of the last failed audio load, or null when the status is not Failed.
+        /// </summary>
+        public static string AudioLoadError {
+            get { return _audioLoadError; }
         }
 
         public static Sprite SessionIcon {
@@ -204,6 +237,7 @@
             SessionFileHandler.ResetTempFolder();
             _currentSession = SessionFileHandler.LoadSessionFile(filePath);
             _currentSessionPath = filePath;
+            ResetAudioLoadStatus();
             if(_currentSession.ContainsIconPng) {
                 LoadIconFromSession();
             } else {
@@ -274,35 +308,46 @@
             }
 
             _currentSession.audiofile = new AudioFile();
-            Dispatcher.InvokeAsync(() => { LoadAudioForVerificationAndInfo(filePath); });
-        }
-
-        private static void LoadAudioForVerificationAndInfo(string filePath) {
+            // The old length belongs to the removed file; the queued steps measure the new one.
+            _currentSession.Audiolength = 0;
+            int generation = ++_audioLoadGeneration;
+            SetAudioLoadStatus(AudioLoadStatus.Loading, null);
+            Dispatcher.InvokeAsync(() => { LoadAudioForVerificationAndInfo(filePath, generation); });
+        }
+
+        private static void LoadAudioForVerificationAndInfo(string filePath, int generation) {
+            if (!IsCurrentAudioLoad(generation)) {
+                return;
+            }
             // Find out which type the file is by the ending 
             string fileExtension = Path.GetExtension(filePath);
             if (fileExtension != null) {
-                // The extension is matched case-insensitively; other extensions are only logged,
-                // which leaves the empty AudioFile in place.
+                // The extension is matched case-insensitively; other extensions are logged and
+                // fail the load, which removes the empty AudioFile again.
                 switch (fileExtension.ToLowerInvariant()) {
                     case ".ogg":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath); break;
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, generation); break;
                     case ".mp3":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath); break;
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, generation); break;
                     case ".wav":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath); break;
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, generation); break;
                     default:
                         // handle unsupported file format
                         UnityEngine.Debug.Log("unsupported file type: " + fileExtension);
+                        FailAudioLoad("unsupported file type: " + fileExtension);
                         break;
                 }
-            }
-        }
-
-        private static void LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(string audioFilePath) {
+            } else {
+                FailAudioLoad("no audio file given");
+            }
+        }
+
+        private static void LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(string audioFilePath, int generation) {
             AudioClip audioClip = Manager.Load(audioFilePath, true, forceCache: true, preloadAudioData: true);
-            // On failure the method stops here, so the copy step is never queued.
+            // On failure the load is marked failed and the copy step is never queued.
             if(audioClip == null) {
                 Debug.LogError("could not load " + audioFilePath);
+                FailAudioLoad("could not load " + audioFilePath);
                 return;
             }
             var length = audioClip.length;
@@ -312,7 +357,13 @@
             Debug.Log("loaded file " + audioFilePath + " successfully, length is: " + length);
 
             // The copy runs as a separate queued step after the length is stored.
-            Dispatcher.InvokeAsync(() => { SessionFileHandler.CopyAudioFileAndUpdateSessionModel(audioFilePath); });
+            // A newer load, a cleared audio or another session makes this copy obsolete.
+            Dispatcher.InvokeAsync(() => {
+                if (!IsCurrentAudioLoad(generation)) {
+                    return;
+                }
+                SessionFileHandler.CopyAudioFileAndUpdateSessionModel(audioFilePath);
+            });
         }
 
         /// <summary>
@@ -320,6 +371,7 @@
         /// </summary>
         public static void SetAudioFileLoaded(string fileName) {
             _currentSession.audiofile.Path = fileName;
+            SetAudioLoadStatus(AudioLoadStatus.Loaded, null);
             OnSessionUpdated();
         }
 
@@ -331,7 +383,45 @@
             SessionFileHandler.RemoveAudioFile(_currentSession.audiofile.Path);
             _currentSession.audiofile = null;
             _currentSession.Audiolength = 0;
+            // Pending steps of a running load must not bring the audio back.
+            _audioLoadGeneration++;
+            SetAudioLoadStatus(AudioLoadStatus.None, null);
             OnSessionUpdated();
+        }
+
+        private static bool IsCurrentAudioLoad(int generation) {
+            return generation == _audioLoadGeneration
+                && _currentSession != null
+                && _currentSession.audiofile != null;
+        }
+
+        /// <summary>
+        /// Drops the half-loaded audio entry, so AudioFileName returns "" and AudioFileLength
+        /// returns 0, and reports the reason. The previous audio file is already removed, so the
+        /// session counts as changed.
+        /// </summary>
+        private static void FailAudioLoad(string reason) {
+            _currentSession.audiofile = null;
+            _currentSession.Audiolength = 0;
+            SetAudioLoadStatus(AudioLoadStatus.Failed, reason);
+            OnSessionUpdated();
+        }
+
+        /// <summary>
+        /// Abandons any pending load and derives the status from the current session's audio entry.
+        /// </summary>
+        private static void ResetAudioLoadStatus() {
+            _audioLoadGeneration++;
+            bool hasAudio = _currentSession != null
+                && _currentSession.audiofile != null
+                && !string.IsNullOrEmpty(_currentSession.audiofile.Path);
+            SetAudioLoadStatus(hasAudio ? AudioLoadStatus.Loaded : AudioLoadStatus.None, null);
+        }
+
+        private static void SetAudioLoadStatus(AudioLoadStatus status, string error) {
+            _audioLoadStatus = status;
+            _audioLoadError = error;
+            EventBus.Instance.PostEvent(new AudioLoadStatusChangedEvent());
         }
 
         private static void ReloadAudioLengthFromAudioFile() {
@@ -436,5 +526,8 @@
         public class SessionLoadedEvent { }
         public class SessionUpdatedEvent { }
         public class SessionUpdatedSaveStatusEvent { }
+        public class AudioLoadStatusChangedEvent { }
+
+        public enum AudioLoadStatus { None, Loading, Loaded, Failed }
     }
 }
